When a CTeSW cannot be built for a schema version, too little is left to find the cause. An unexpected failure while the schema objects are created surfaces as an ExceptionSW holding only the original message, and nothing records which version string was asked for. Changing VersaoSchema on an object that already holds a document also goes unnoticed, though the document is not rebuilt.

Each failed construction should leave a trace entry with the requested version and the full error. The ExceptionSW should carry the original error's full text in its Data under "ErroOriginal". Replacing one version with another while a document is held should trace a warning. Exception types, messages and stored values stay as they are.

The weak point is the general handler around the creation of the schema objects. It throws a new ExceptionSW whose text is "Erro ao instanciar os objetos do CTe. Módulo SW." followed by ex.Message, and everything else about ex is lost. The objects are dynamic, so a typical unexpected failure there is probably a runtime binding error or a null reference. For a null reference the message alone says almost nothing, and the type and stack trace are exactly what I would want.

The constructor adds nothing to that. It catches ExceptionSW only to rethrow it, and lets other types pass. Neither path notes the versaoSchema string that was passed in, although that is the first question anybody would ask. If the string itself is rejected, probably during the version lookup that precedes instanciaObjetos, whether the exception names it still has to be checked, so I prefer not to depend on it.

The obvious way to keep the cause is an inner exception, but the only ExceptionSW constructor I see in use here takes a single string, and I do not want to assume another one exists. Every exception has a Data dictionary, so I put ex.ToString() there under "ErroOriginal". I store text and not the exception object because some runtimes insist that Data values be serializable, and a string always is. The message stays character for character the same, so anything that displays or compares it is unaffected.

For the record itself I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where entries go. I write it in one place, the constructor, because it knows the requested string and sees both the wrapped and the direct failures. Tracing in the inner handler as well would give two entries for one failure. The constructor's handler therefore widens to Exception, but it still ends in a bare throw, so the same exception object reaches the caller with its stack trace. A null version is written as "(null)" so that it cannot be mistaken for an empty string.

Take an inner failure whose message is "abc". Today the caller gets an ExceptionSW ending in "Módulo SW.abc" and that is all. With the change the caller gets the same type and text, Data["ErroOriginal"] holds the type, message and stack of the first error, and one error entry names the version and includes both errors. When the exception has no such entry in Data, the trace simply contains its own ToString().

The VersaoSchema setter is the other silent spot. It stores the string while the document stays as built. For an object constructed with "PL_CTe_104c", assigning "PL_CTe_200a" currently leaves a 104c document under a 200a label with no sign of it. The new setter stores the value just the same, but first traces a warning with both strings and the full type name of the document held. I do not rebuild or refuse, since a caller may be about to assign a matching document, and either choice would change results.

The warning needs limits to be useful. It is skipped when there is no document, when the previous version is null, and when the value is equal to the current one. That keeps quiet the ordinary case of filling an empty object, whether the document or the version is assigned first. I copy the dynamic field into an object variable before testing it, so the comparison and GetType are bound at compile time and the diagnostic cannot itself fail on a binding.

Existing callers construct with "PL_CTe_104c" and "PL_CTe_200a" and read the resulting objects; on success nothing new runs for them. Tests should attach a listener and pin down three things: a rejected version string gives one error entry containing that string and still throws the same exception type, switching from 104c to 200a gives one warning and stores the new value, and reassigning the same string gives none. The Trace calls depend on the TRACE symbol, which is normally defined in default builds but is worth confirming for this project.

@@ -7,6 +7,7 @@
  * constructor creates only the status and leaves every schema object null.
  */
 using System;
+using System.Diagnostics;
 using LibrarySW;
 using FenmeRix.Modelos.MSEFAZ;
 using PL_CTe_104c = FenmeRix.Modelos.MSEFAZ.PL_CTe_104c;
@@ -71,12 +72,34 @@
                 // replaced by a fresh one.
                 this.instanciaObjetos(versao);
             }
-            catch (ExceptionSW)
-            {
-                // Rethrows with the original stack trace; exceptions of other types are not caught
-                // here and propagate unchanged.
+            catch (Exception ex)
+            {
+                // Traces the failure together with the requested version, then rethrows the same
+                // exception, whatever its type, with the original stack trace.
+                registraFalhaConstrucao(versaoSchema, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which instanciaObjetos keeps the full text of the error it
+        /// wraps.
+        /// </summary>
+        private const String chaveErroOriginal = "ErroOriginal";
+
+        /// <summary>
+        /// Writes a single trace entry for a failed construction, including the wrapped error when
+        /// the exception carries one.
+        /// </summary>
+        private static void registraFalhaConstrucao(String versaoSchema, Exception ex)
+        {
+            String detalhe = ex.ToString();
+            if (ex.Data.Contains(chaveErroOriginal))
+            {
+                detalhe += Environment.NewLine + "Erro original: " + ex.Data[chaveErroOriginal];
+            }
+            Trace.TraceError("Falha ao construir o CTeSW para o schema '{0}': {1}",
+                versaoSchema ?? "(null)", detalhe);
         }
 
         /// <summary>
@@ -151,9 +174,12 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the original exception is kept, appended right after "Módulo
-                // SW." with no separator; its type and stack trace are dropped.
-                throw new ExceptionSW("Erro ao instanciar os objetos do CTe. Módulo SW." + ex.Message);
+                // The message takes only the text of the original exception, appended right after
+                // "Módulo SW." with no separator; its type and stack trace go into Data, as a
+                // string so that the entry is always serializable.
+                ExceptionSW erro = new ExceptionSW("Erro ao instanciar os objetos do CTe. Módulo SW." + ex.Message);
+                erro.Data[chaveErroOriginal] = ex.ToString();
+                throw erro;
             }
         }
 
@@ -179,8 +205,18 @@
         {
             get { return this.sVersaoSchema; }
             // Only stores the string; the schema objects are built once in the constructor and are
-            // not rebuilt when this changes.
-            set { this.sVersaoSchema = value; }
+            // not rebuilt when this changes. Replacing one version with another while a document
+            // is held is traced as a warning, since the two may no longer match.
+            set
+            {
+                object documento = this.oCTe;
+                if (documento != null && this.sVersaoSchema != null && this.sVersaoSchema != value)
+                {
+                    Trace.TraceWarning("VersaoSchema alterado de '{0}' para '{1}', mas o CTe não foi recriado e continua do tipo {2}.",
+                        this.sVersaoSchema, value ?? "(null)", documento.GetType().FullName);
+                }
+                this.sVersaoSchema = value;
+            }
         }
 
         public String Serie
